Prepared attachment files can end up with names that don't match their content, or that clash within one attachment.

- A PDF picked under a name like "factura.jpg" keeps that name even though it is stored as application/pdf.
- Images are renamed to ".jpg", so "recibo.png" and "recibo.heic" in the same attachment both become "recibo.jpg".
- A picked name with no stem, like ".png", becomes the bare ".jpg".

Every stored name should carry the extension of what is actually stored. Each name should be unique within its attachment, ignoring case. There should always be a readable stem. The content, hashes and content types must not change.

Preparation currently names files in two different ways. On the image path, the stem of the picked name gets ".jpg" appended, which is `Path.GetFileNameWithoutExtension(input.FileName) + ".jpg"`. The comment there says this is so the name matches the JPEG content type. On the PDF path, `input.FileName` is passed straight into the `PreparedAttachmentFile`. Yet the comment above that branch points out that the type comes from the leading bytes, so a PDF named "x.jpg" is kept as a PDF. The result is a file called "x.jpg" whose content type is "application/pdf". That is exactly the mismatch the image path goes out of its way to avoid.

The second problem comes from the image renaming itself. Every image becomes "stem.jpg", so two picked files that differ only in extension collapse to the same name. "recibo.png" and "recibo.heic" in one batch both come out as "recibo.jpg". The same happens when a PDF picked as "recibo.jpg" sits next to a "recibo.png" photo.

Nothing in the loop in `PrepareAsync` looks at names. The attachment therefore holds two files with identical names. Their cache entries are keyed by id, so storage does not break. But the name is what a person sees, and it is probably what is used when a file is opened or shared. There the two become indistinguishable, or one can overwrite the other.

The third problem is the empty stem. `Path.GetFileNameWithoutExtension(".png")` is the empty string, so today that input is stored as ".jpg". That is a name with no visible stem, and many systems treat it as a hidden file.

I want one rule for all three cases:
- the stem comes from the picked name;
- the extension comes from what is actually stored, ".pdf" or ".jpg";
- a blank stem is replaced by a generic Spanish word, in keeping with the rest of the user-facing text;
- a name already taken in this attachment gets " (2)", " (3)" and so on before the extension.

That rule lives in one small static helper. Both branches of `PrepareFileAsync` call it, so the PDF and image paths can no longer drift apart again.

The helper needs to know which names are already taken. A set of taken names is created per call in `PrepareAsync` and passed into `PrepareFileAsync`. The helper claims the name with `usedNames.Add`, and keeps raising the counter while `Add` returns false.

The set uses `StringComparer.OrdinalIgnoreCase`. "Recibo.jpg" and "recibo.jpg" are the same name on the file systems people commonly use, and treating them as distinct would leave the clash in place. Because the set belongs to one `PrepareAsync` call, nothing carries over between attachments. A preparation that throws on its third file simply drops the set with everything else.

I considered a few alternatives.

Fixing names afterwards in the loop would mean rebuilding each `PreparedAttachmentFile`. I don't know that type's shape well enough to copy it safely, and the name is decided in `PrepareFileAsync` anyway, so passing the set in is simpler.

Rejecting a batch with clashing names is wrong. Two different photos that both came from a camera as "IMG_0001" in different formats are a perfectly reasonable thing to attach together.

Appending the file id or a hash to every name would make all names unique. It would also make all of them ugly, including the common case with no clash.

Doing the renaming in `SaveAsync` would be too late. The prepared attachment is what the editors hold before saving, so the names should already be final at that point.

Examples under the present lines and the new ones:
- Inputs "recibo.png" and "recibo.heic", both decodable images: today they give "recibo.jpg" twice. Afterwards they give "recibo.jpg" and then "recibo (2).jpg", in input order.
- A PDF picked as "factura.jpg": today it is stored as "factura.jpg" with "application/pdf". Afterwards it is "factura.pdf".
- A PDF picked as "informe.PDF": it becomes "informe.pdf", because the extension now always comes from the helper.
- An image picked as ".png": it becomes "archivo.jpg" instead of ".jpg".
- A stem made only of blanks is treated the same as an empty stem. Ordinary stems are not trimmed, so a name that merely has spaces keeps them as it does today.

Input order matters. The first file to claim a name keeps it plain, and later files get the counters. This keeps the most common case, a single file, exactly as it is now.

Case-insensitivity can also trigger a suffix. "Recibo.png" followed by "recibo.jpg" gives "Recibo.jpg" and then "recibo (2).jpg".

The counter can stack in an odd case. Inputs "recibo.jpg", "recibo.png" and "recibo (2).png" give "recibo.jpg", "recibo (2).jpg" and then "recibo (2) (2).jpg". That looks odd but is still unique, and the loop always terminates because the set is finite.

Several things stay as they are. The size and readability errors still quote the name as it was picked, since `CheckSize` and the NotSupported rewording keep receiving `input.FileName`. That is the name the user recognises. Content, content type, thumbnail and SHA-256 are computed exactly as before, so the duplicate lookup is untouched.

`SaveAsync` needs no change of its own. It already forwards each prepared file's name to `CreateAsync`, so the better names flow through on their own.

A caller will notice one difference: the names on `PreparedAttachment.Files` for PDFs with a non-".pdf" extension, for clashing names, and for blank stems. The editors only pass the prepared object back into `SaveAsync`, so they keep working as before.

Some comments become false and need updating. The file header should state the naming rule. The comment above the PDF check should say that a PDF named "x.jpg" is now stored as "x.pdf". The image-path comment should mention the counter, and the loop comment should explain why names are handed out in input order.

A test should pin down:
- the PDF-named-".jpg" case, both the name and the "application/pdf" type;
- two images differing only in extension;
- a clash that differs only by case;
- the ".png" blank-stem case;
- that hashes and contents are identical to those produced before for the same inputs;
- that a size error still quotes the picked name rather than the stored one.

@@ -1,8 +1,10 @@
 /*
  * Turns picked files into prepared attachment files and then stores them. PrepareAsync checks the
  * file count and converts each input: PDFs keep their bytes, and anything else is re-encoded as a
- * JPEG with a thumbnail. Each result gets a SHA-256 hash, and AttachmentService is asked for a
- * duplicate among those hashes for the current user. SaveAsync consumes that PreparedAttachment.
+ * JPEG with a thumbnail. Each result is named after its input with the extension of what is
+ * stored, ".pdf" or ".jpg", and a name already used in the same attachment gets a counter. Each
+ * result gets a SHA-256 hash, and AttachmentService is asked for a duplicate among those hashes
+ * for the current user. SaveAsync consumes that PreparedAttachment.
  * It writes each file's content and thumbnail to AttachmentFileCache under the tenant and file id,
  * then creates the record. The file ids are generated during preparation, so the cached copies and
  * the created record share them.
@@ -53,11 +55,15 @@
         }
 
         var files = new List<PreparedAttachmentFile>();
+        // Names are compared without regard to case, because many file systems treat "Recibo.jpg"
+        // and "recibo.jpg" as the same name.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var input in inputs)
         {
             // Files are prepared one after another, and the first failure throws away everything
-            // prepared so far.
-            files.Add(await PrepareFileAsync(input, ct));
+            // prepared so far. Names are handed out in input order, so the first file keeps its
+            // plain name and later clashes get the counter.
+            files.Add(await PrepareFileAsync(input, usedNames, ct));
         }
 
         // The session is checked only after all files are processed, so a missing user surfaces
@@ -102,16 +108,19 @@
 
     private async Task<PreparedAttachmentFile> PrepareFileAsync(
         AttachmentInput input,
+        ISet<string> usedNames,
         CancellationToken ct)
     {
         var id = Guid.NewGuid();
         // The type is decided by the leading bytes, not by the name, so a PDF named "x.jpg" is
-        // still kept as a PDF.
+        // still kept as a PDF, and it is stored as "x.pdf" so the name agrees with the content
+        // type.
         if (input.Content.AsSpan().StartsWith(PdfSignature))
         {
             CheckSize(input.FileName, input.Content.Length);
+            var pdfName = StoredName(input.FileName, ".pdf", usedNames);
             return new PreparedAttachmentFile(
-                id, input.FileName, "application/pdf", input.Content, Hash(input.Content), null);
+                id, pdfName, "application/pdf", input.Content, Hash(input.Content), null);
         }
 
         ProcessedImage image;
@@ -136,12 +145,37 @@
         // accepted.
         CheckSize(input.FileName, image.Content.Length);
 
-        // For example, "recibo.png" becomes "recibo.jpg", matching the JPEG content type.
-        var fileName = Path.GetFileNameWithoutExtension(input.FileName) + ".jpg";
+        // For example, "recibo.png" becomes "recibo.jpg", matching the JPEG content type, and a
+        // "recibo.heic" later in the same attachment becomes "recibo (2).jpg".
+        var fileName = StoredName(input.FileName, ".jpg", usedNames);
         return new PreparedAttachmentFile(
             id, fileName, "image/jpeg", image.Content, Hash(image.Content), thumbnail.Content);
     }
 
+    /// <summary>
+    /// The name under which a prepared file is stored. The picked name gives the stem and the
+    /// stored content gives the extension, so "informe.PDF" becomes "informe.pdf" and a PDF picked
+    /// as "escaneo" becomes "escaneo.pdf". A stem that is empty or only blanks, as in ".png", is
+    /// replaced by a generic one. If the result is already taken in this attachment, " (2)",
+    /// " (3)" and so on are put before the extension until it is free, and the chosen name is
+    /// recorded as taken.
+    /// </summary>
+    private static string StoredName(string pickedName, string extension, ISet<string> usedNames)
+    {
+        var stem = Path.GetFileNameWithoutExtension(pickedName);
+        if (string.IsNullOrWhiteSpace(stem))
+        {
+            stem = FallbackStem;
+        }
+
+        var candidate = stem + extension;
+        for (var copy = 2; !usedNames.Add(candidate); copy++)
+        {
+            candidate = $"{stem} ({copy}){extension}";
+        }
+        return candidate;
+    }
+
     private static void CheckSize(string fileName, long size)
     {
         if (size > AttachmentRules.MaxFileBytes)
@@ -164,4 +198,6 @@
     }
 
     private static readonly byte[] PdfSignature = "%PDF"u8.ToArray();
+
+    private const string FallbackStem = "archivo";
 }
